When a guild test fails while waiting for a screen line, the report says little more than that the wait ran out. It does not show which canned GUILD reply was last fed in, which line the test was waiting for, or what the screen showed at that moment. Reconstructing that means rerunning the test under a debugger.

Each test's output should record every reply sent and every line waited for. A failed wait should also list the lines on screen. Then a red test explains itself, and no check is loosened.

Each test in this class drives a Client in the same way. It feeds canned GUILD replies through the private Guild helper, waits with client.Until(() => client.Shows(...)) for a line to appear, then clicks and reads packets. Until is used as a statement, so it is probably void and throws when its time runs out. Whatever it throws carries no knowledge of the line being waited for, because the line is hidden inside the lambda. It also carries nothing about the screen at that moment.

Assert.Contains with client.Show() as the collection is already well served, because xUnit prints the collection when such a check fails. The waits are the weak spot. Every case begins with one, in InTab for the tab label, and most cases have a second or third after their replies arrive. When a reply builds rows in an unexpected order, or a label's text differs by one word, the test stops at a wait. The only clue is that something did not show up in time.

Take AMembersPopupOffersPromoteAndKickByRank as an example. It sends the type 9 reply with hero and Bulma and then waits for "Mine/Members/MemberRow(Clone)[0]/NickName: Bulma (Thành viên)". If the client placed hero in row 0, the run today ends with Until's timeout and nothing else. With the new helper, the test output first reads "reply GUILD 9:" followed by that JSON, then "wait for" followed by the full path. After that comes a block headed "screen while waiting for …" that lists every line Show() returned, including whatever row 0 really holds. The mismatch can then be read straight off the report.

xUnit already has a channel for this. ITestOutputHelper is handed to a test class through its constructor and shows its text next to the test's result. The file uses plain xUnit with [Fact], which is probably xUnit 2, so the interface lives in Xunit.Abstractions and that using has to be added. I store the helper in a readonly field. xUnit builds a fresh instance for every test, so each case gets its own output and nothing leaks between them.

Because the output belongs to the instance, Guild and InTab can no longer be static. Both are private and are only called from the instance test methods in this class, so turning them into instance methods changes nothing for other files. The calls this class makes elsewhere stay exactly as they are: ZoneTests.InMap, InventoryTests.Reply and InventoryTests.Buttons.

Guild gains one line that writes the reply type and the raw JSON before handing them to client.Reply. The type is a byte, and concatenating it prints its number, so a type 13 reply shows up as "reply GUILD 13:" followed by the donation log JSON. The null case in the sheet test reads "reply GUILD 2: null". That line marks the moment the guild is cleared, which makes it easy to tell whether a later failure came before or after it.

AnInvitationIsAccepted sends one reply without Guild. It calls client.Reply directly with the type 4 values 3, 2 and "Bulma". I do not wrap that call in a params helper, because I do not know Reply's exact parameter list and forwarding an object array might not bind the same way. A plain output line in front of the call, naming the type and the three values, gives the same trace with no such risk.

The waiting itself moves into a Wait(client, line) helper. It writes "wait for" and the line, then calls client.Until(() => client.Shows(line)) exactly as the tests do now, so the condition and the timing are the same. The call sits inside a try with a bare catch. On failure the catch writes a header and each line of client.Show() indented by two spaces, then rethrows with a bare throw. The original exception and its stack trace reach xUnit unchanged, and the test still fails in the same place. The bare catch also means I need no System import just to name Exception.

The header comment says Show() returns lines, and the tests treat its result as a collection of strings, so iterating it with foreach over string should be safe. Dumping the screen only on failure keeps passing runs short. A passing test's output then holds only the step trail, a few dozen short lines at most.

Every client.Until in the file takes the same form, Shows of one string. So I replace all of them with Wait: the one in InTab, both in the list test, both in the sheet test, both in the members test and both in the invitation test. Leaving any behind would give that one wait the old, silent failure, and it would be exactly the wait nobody expects to break. Together with the using and constructor, the Guild and Wait pair, and InTab, this touches the file in several places, but all of them serve the one trace.

I also give InTab a short output line before it presses F1. Every test begins with that shared setup of bag request, empty reply and tab click. A failure there then reads as a setup failure rather than as part of the case that happened to be running.

I considered logging every client.Run command through a helper as well. That would mean rewriting dozens of click and type lines for little gain. The clicks are already spelled out in the test source, and a failing Next or Assert names its own expectation. Replies and waits are the steps whose state is otherwise invisible, so the change stops there. I also leave the packet reads alone. Printing a GSPacketIn's payload would mean reading it, which would consume the very values the assertions read next.

Nothing is loosened. Every Assert stays as it is, every wait waits for the same text, and Next and Received are called with the same arguments. The comments about waiting for the second row or the second log row remain true, since Wait still blocks until that row shows. The function comment on Guild gains a note that the reply is written out first, and the field carries a comment that explains the trail.

What a test of this should pin down is simple. The existing cases must still pass, which shows that Wait behaves as Until did. When a wait is made to fail on purpose, for instance by misspelling a label, the output must show the expected line and the actual screen. The rethrown error must also keep failing the test rather than being swallowed by the catch.

@@ -8,9 +8,20 @@
  */
 using Game.Base.Packets;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GuildTests
 {
+    // xUnit hands each test its own output, shown next to the test's result. The helpers below
+    // write every reply they send and every line they wait for into it, so a failing case tells
+    // which step it reached and what the screen held then.
+    private readonly ITestOutputHelper output;
+
+    public GuildTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Tab and Maps are path prefixes of the lines that Show() returns, and tests add a child path
     /// to them. Renaming a scene object under them breaks every assertion that uses them.
@@ -24,26 +35,49 @@
     private const string MyGuild = "{\"GuildId\":3,\"Name\":\"Hành Tinh Xanh\",\"Lv\":1,\"Rich\":1300,\"Power\":16600,"
         + "\"Users\":[{\"CharID\":1,\"Lv\":1},{\"CharID\":2,\"Lv\":3}]}";
 
-    // A GUILD reply: its type and a JSON object.
-    private static void Guild(Client client, byte type, string json)
-    {
+    // A GUILD reply: its type and a JSON object. The reply is written to the test output first.
+    private void Guild(Client client, byte type, string json)
+    {
+        output.WriteLine("reply GUILD " + type + ": " + json);
         // Client.Json turns the text into payload bytes. The type byte picks which part of the
         // guild UI is updated: 0 fills the list, 2 the own guild, 3 chat, 7 join requests, 8
         // guests, 9 members, 13 the donation log and 19 the guild maps.
         client.Reply(ePacketType.GUILD, type, Client.Json(json));
     }
 
+    // Waits until the screen shows the line. If it never does, the lines on screen at that moment
+    // go to the test output before the failure is passed on unchanged, so the report shows what
+    // was there instead.
+    private void Wait(Client client, string line)
+    {
+        output.WriteLine("wait for " + line);
+        try
+        {
+            client.Until(() => client.Shows(line));
+        }
+        catch
+        {
+            output.WriteLine("screen while waiting for " + line + ":");
+            foreach (string shown in client.Show())
+            {
+                output.WriteLine("  " + shown);
+            }
+            throw;
+        }
+    }
+
     // In the map with the bag open on its guild tab.
-    private static Client InTab()
+    private Client InTab()
     {
         Client client = ZoneTests.InMap();
+        output.WriteLine("open the bag on its guild tab");
         // F1 opens the bag, which sends a CHARACTER request with code 0 and type 0. Next must
         // consume it, and an empty type 0 reply must answer it before the tab label appears.
         client.Run("key F1");
         client.Next(0, 0);
         InventoryTests.Reply(client, 0);
         // Waiting for the tab's label makes sure the tab exists before the click that opens it.
-        client.Until(() => client.Shows("GameCanvas/Inventory/Left/MainBagLeft/GuildTab/Text: Bang hội"));
+        Wait(client, "GameCanvas/Inventory/Left/MainBagLeft/GuildTab/Text: Bang hội");
         client.Run("click GameCanvas/Inventory/Left/MainBagLeft/GuildTab");
         return client;
     }
@@ -57,7 +91,7 @@
                 + "{\"GuildId\":2,\"Name\":\"Tam Quái\",\"Lv\":1,\"ChairmanName\":\"Yamcha\",\"Status\":3,\"Icon\":2}]");
             // Waiting on the second row means both rows of the reply are built, so the first row's
             // chairman can be checked at once.
-            client.Until(() => client.Shows(Tab + "List/Guilds/GuildRow(Clone)[1]/Name: Tam Quái"));
+            Wait(client, Tab + "List/Guilds/GuildRow(Clone)[1]/Name: Tam Quái");
             Assert.Contains(Tab + "List/Guilds/GuildRow(Clone)[0]/ChairmanName: Goku", client.Show());
             client.Run("type " + Tab + "List/Search rồng");
             client.Run("click " + Tab + "List/SearchButton");
@@ -74,7 +108,7 @@
             Assert.Equal(1, client.Next(6, 8).ReadInt());
             Guild(client, 8, "[{\"Id\":9,\"NickName\":\"Goku\",\"lv\":1,\"Power\":900000}]");
             // A Power of 900000 is shown shortened as 900K.
-            client.Until(() => client.Shows(Tab + "List/Guests/GuestRow(Clone)/SucManh: Sức mạnh: 900K"));
+            Wait(client, Tab + "List/Guests/GuestRow(Clone)/SucManh: Sức mạnh: 900K");
         }
     }
 
@@ -107,7 +141,7 @@
             Guild(client, 7, "[{\"Id\":7,\"NickName\":\"Yamcha\",\"Content\":\"Cho mình vào\"}]");
             Guild(client, 3, "[{\"NickName\":\"Bulma\",\"Content\":\"Chào cả bang\",\"Lv\":3}]");
             Guild(client, 13, "[{\"NickName\":\"hero\",\"Donate\":1000},{\"NickName\":\"Bulma\",\"Donate\":300}]");
-            client.Until(() => client.Shows(Tab + "Mine/Logs/LogRow(Clone)[1]/mes: Đóng góp 300 tài sản"));
+            Wait(client, Tab + "Mine/Logs/LogRow(Clone)[1]/mes: Đóng góp 300 tài sản");
             Assert.Contains("Game/Status/Info4/Info4_GuildName: Bang: Hành Tinh Xanh", client.Show());
             // Level 1 and the member count 2 come from MyGuild; 10 is the cap the client shows
             // next to the count.
@@ -147,7 +181,7 @@
             // A type 2 reply whose JSON is null means no guild. The status line goes back to the
             // not-joined text and the create button appears again.
             Guild(client, 2, "null");
-            client.Until(() => client.Shows("Game/Status/Info4/Info4_GuildName: Bang: Chưa tham gia"));
+            Wait(client, "Game/Status/Info4/Info4_GuildName: Bang: Chưa tham gia");
             Assert.Contains(Tab + "List/Create/Text: Tạo bang", client.Show());
         }
     }
@@ -158,13 +192,13 @@
         using (Client client = InTab())
         {
             Guild(client, 2, MyGuild);
-            client.Until(() => client.Shows(Tab + "Mine/MembersButton/Text: Thành viên"));
+            Wait(client, Tab + "Mine/MembersButton/Text: Thành viên");
             client.Run("click " + Tab + "Mine/MembersButton");
             // MembersButton sends type 9. In the reply's rows, row 0 holds Bulma, who is the
             // reply's second entry.
             client.Next(6, 9);
             Guild(client, 9, "[{\"Id\":1,\"NickName\":\"hero\",\"lv\":1},{\"Id\":2,\"NickName\":\"Bulma\",\"lv\":3}]");
-            client.Until(() => client.Shows(Tab + "Mine/Members/MemberRow(Clone)[0]/NickName: Bulma (Thành viên)"));
+            Wait(client, Tab + "Mine/Members/MemberRow(Clone)[0]/NickName: Bulma (Thành viên)");
 
             // For this member the popup offers transfer, promote and kick. Promote, at index 1,
             // sends type 10 with two ints, both 2 here.
@@ -190,8 +224,9 @@
         {
             // The type 4 invitation carries guild Id 3, then 2, then the inviter's name. Accepting
             // the dialog sends type 5 with guild Id 3.
+            output.WriteLine("reply GUILD 4: 3, 2, Bulma");
             client.Reply(ePacketType.GUILD, 4, 3, 2, "Bulma");
-            client.Until(() => client.Shows("Dialog/Panel/Message: Bulma mời bạn vào bang"));
+            Wait(client, "Dialog/Panel/Message: Bulma mời bạn vào bang");
             client.Run("click Dialog/Panel/Buttons/Button(Clone)[0]");
             Assert.Equal(3, client.Next(6, 5).ReadInt());
 
@@ -201,7 +236,7 @@
             // directly through InventoryManager.
             client.Frames(1);
             InventoryManager.Instance.OpenGuildListMap(true);
-            client.Until(() => client.Shows(Maps + "Maps/MapRow(Clone)[2]/Action/Text: Mở khóa"));
+            Wait(client, Maps + "Maps/MapRow(Clone)[2]/Action/Text: Mở khóa");
             Assert.Contains(Maps + "Maps/MapRow(Clone)[1]/Name_UnLock: Đã mở khóa", client.Show());
             // The rows have Status 2, 1 and 0, and their Action buttons send types 22, 21 and 19,
             // each with the map Id i + 1. Row 2, with Status 0, carries the unlock label.
